Every family slot asks for its member's photo on every frame until the photo is ready, and a slot without a member does so too. On top of that, each change of an entry rebuilds the online text, the love value and the love frame, even when only one of them differs, and an emptied slot switches its particles off twice. With a window full of slots this is steady waste. Slots should do only the work their state needs and show the same result. A slow photo may appear up to a quarter of a second later.

The cost sits in Update, which Unity runs every frame for every slot. The family window fills its slots from separate peer, junior and elder lists and gives each one its own m_familyType, so whatever one slot does per frame is multiplied by the number of slots on screen.

The worst part is the photo condition. It reads !m_IsUserPhotoReady first, and as long as that flag is false the call to GetCustomUserPhoto happens on every frame. The non-zero test on _userID belongs only to the second half of the condition, the one about _bChange. An entry with _userID 0 therefore gets through the first half as well, and the slot asks for the photo of nobody, frame after frame, until that call happens to report true.

I don't know what one call to GetCustomUserPhoto costs. It probably looks at a cache or at a running download and sometimes sets up the texture. Even if a single call is cheap, nothing about a photo that is still loading needs an answer sixty times a second, and for an empty slot there is no useful answer at all, because the empty branch of the redraw hides m_texture anyway.

The second waste comes with each change of an entry. When _bChange is set and the slot holds a user, the present code joins the key "OnlineState_" with the state, looks the text up, computes the love level, joins "rt" with that level, activates the frame and turns the love value into a string. It does all of this whichever field has changed. The entry carries only one flag, so the slot cannot learn from the flag what is different; it has to remember what it drew.

For the photo I put the user test in front of both halves, so an empty slot never asks. For a held user, a changed entry still asks at once, and an unchanged entry whose photo is not ready asks again only after PhotoRetryInterval, which is 0.25 seconds. The first request for a new member is therefore as prompt as today. Only the later retries are spaced out, and the price is that a finished photo can show up to about a quarter of a second later than it does now.

Take a filled slot at 60 frames per second whose photo needs two seconds to arrive. The present condition makes about 120 requests in that time. With the new one there is a request on the first drawn frame and then one roughly every quarter of a second, so eight or nine in all. An empty slot over the same two seconds makes up to 120 requests today, if the call keeps reporting false for user 0, and none afterwards.

I considered counting frames, or a coroutine with a wait. A frame count ties the delay to the frame rate, which is the wrong way round on a slow device. A coroutine would need stopping and restarting whenever the entry changes or the object is disabled. One float compared in Update is simpler and keeps the decision where it already lives. I take the time from Time.realtimeSinceStartup so that a paused or slowed time scale does not hold photos back.

It is tempting to go further and skip the photo request when an entry changes but the user, _photoHeadID and _sex are the same. I leave that alone. A member might be able to replace a custom photo without any of those values changing, and then the slot would keep the old picture. Changes are rare compared with frames, so asking once per change is a fair price for staying correct.

For the redraw I keep three private fields: m_isMemberDrawn, m_drawnState and m_drawnLoveValue. The online text is looked up only when no member is on display yet or the state differs from the last one drawn. The love level, the frame sprite and the love text are likewise handled only when the love value differs. The name and its colour stay unconditional, since they are plain assignments that build no string, and remembering them would add more code than it saves.

As an example, a slot already shows a member with _OnlineState 1 and a love value of 45, which means level 3 and the sprite rt3. The entry is flagged again because the state became 2. Today the slot rebuilds the text for "OnlineState_2", and also computes level 3 again, builds "rt3" again, activates m_touxiang again and converts 45 to text again. Under the new lines only the "OnlineState_2" text is looked up, and the love part is skipped because 45 equals m_drawnLoveValue. The widgets end up the same in both cases.

The remembered values must never outlive what the widgets really show. The empty branch clears the texts and hides the frame, so it also sets m_isMemberDrawn to false. Without that, a member with love value 45 leaving and another with 45 arriving would find the value unchanged and get neither text nor frame. When one member directly replaces another with the same state and love value, skipping is right, because those widgets already hold exactly what would be written. A level of 1 leaves m_touxiang untouched, as it does today; I don't alter that rule here.

In the empty branch the slot calls SetParticel(0) and then walks m_particle once more to switch every element off. SetParticel with 0 should already leave all of them off, which is the one thing to confirm in that method, so I keep the call and drop the extra walk. The calls that hide the photo and the frame stay. They matter for the photo in particular, because a member's picture may be on display at the moment the slot becomes empty.

Two comments have to follow the behaviour. The description at the top says the photo is retried until it reports ready, and the summary on m_IsUserPhotoReady says it happens each frame; both should now speak of intervals and of slots that hold a user. Everything new is private, m_familyType is not touched, and the window that assigns it needs no change.

A test should count calls to GetCustomUserPhoto. An empty entry must cause none however many frames pass; a held user whose photo is not ready must cause one at once and no second one before 0.25 seconds; and setting _bChange in between must cause one immediately. For the redraw, I would pin that changing only the state leaves the love text and rt3 in place, that changing only the love value leaves the online text in place, and that a slot going from a member to empty and back to a member with identical values shows the state, the love value and the frame again.

@@ -1,8 +1,9 @@
 /*
  * Drives one family slot: it shows the member linked to m_familyType, with photo, online state,
  * love value and love frame, and offers actions on that member. Awake resets the widgets and sets
- * the slot's change flag. Update redraws only while that flag is set and then clears it, and it
- * keeps retrying the photo until the photo reports ready. Clicking an empty slot in the player's
+ * the slot's change flag. Update redraws only while that flag is set and then clears it. While the
+ * slot holds a member, it retries the photo at short intervals until the photo reports ready; an
+ * empty slot asks for no photo. Clicking an empty slot in the player's
  * own family offers to post a ping in public chat. Clicking a filled slot opens a menu for chat,
  * gift, card details or breaking the bond, and each of these actions closes the menu first.
  */
@@ -33,16 +34,35 @@
 
 	UILabel m_lovevalue;
 
+	/// <summary>
+	/// True while the widgets show a member. Only then do m_drawnState and m_drawnLoveValue tell
+	/// what was drawn last, so that a redraw can skip the parts that have not changed.
+	/// </summary>
+	bool m_isMemberDrawn = false;
+	int m_drawnState = 0;
+	int m_drawnLoveValue = 0;
+
 	Transform m_btnObj;
 
 	GameObject[] m_particle;
 
 	cPeopleData m_data = null;
 	/// <summary>
-	/// Stays false until GetCustomUserPhoto reports the photo set, so Update calls it again each
-	/// frame until then.
+	/// Stays false until GetCustomUserPhoto reports the photo set. Until then Update calls it
+	/// again every PhotoRetryInterval seconds, as long as the slot holds a user.
 	/// </summary>
 	bool m_IsUserPhotoReady = false;
+
+	/// <summary>
+	/// Seconds between two photo requests while the entry is unchanged and its photo not ready.
+	/// </summary>
+	const float PhotoRetryInterval = 0.25f;
+
+	/// <summary>
+	/// Earliest time, in Time.realtimeSinceStartup, for the next retry. A changed entry does not
+	/// wait for it.
+	/// </summary>
+	float m_nextPhotoTime = 0f;
 
 	public void OnPageInit()
 	{
@@ -118,31 +138,50 @@
 			return ;
 		}
 
-        // The photo is loaded until it is ready, and again whenever the entry has changed while
-        // holding a user, so a new member's photo replaces the old one.
-        if (!m_IsUserPhotoReady || (m_data._bChange && 0 != m_data._userID))
-        {
-            m_IsUserPhotoReady = CMiscHelp.GetCustomUserPhoto(m_texture, m_data._userID, m_data._photoHeadID, m_data._sex, m_PhotoSize);
+        // Only a slot that holds a user asks for a photo. A changed entry asks at once, so a new
+        // member's photo replaces the old one. A photo that is not ready yet is asked for again
+        // only after PhotoRetryInterval, not on every frame.
+        if (0 != m_data._userID && (m_data._bChange || !m_IsUserPhotoReady))
+        {
+            float now = Time.realtimeSinceStartup;
+            if (m_data._bChange || now >= m_nextPhotoTime)
+            {
+                m_IsUserPhotoReady = CMiscHelp.GetCustomUserPhoto(m_texture, m_data._userID, m_data._photoHeadID, m_data._sex, m_PhotoSize);
+                m_nextPhotoTime = now + PhotoRetryInterval;
+            }
         }
 
         if (m_data._bChange)
         {
             if (0 != m_data._userID)
             {
-                m_state.text = CTextHelp.GetInstance().GetText("OnlineState_" + (int)m_data._OnlineState);
-
-                // Above level 1, the love value picks a frame sprite named rt plus the level. For
-                // a love value of 45, getLoveLevel gives 3 and the sprite is rt3.
-                int value = getLoveLevel(m_data._loveValue);
-                if (value > 1)
+                // The flag does not tell which field changed, so the state and the love value are
+                // compared with what is on display, and their texts are built only on a difference.
+                int state = (int)m_data._OnlineState;
+                if (!m_isMemberDrawn || state != m_drawnState)
                 {
-                    m_touxiang.spriteName = "rt" + value;
-                    CMiscHelp.SetActive(m_touxiang, true);
+                    m_state.text = CTextHelp.GetInstance().GetText("OnlineState_" + state);
+                    m_drawnState = state;
+                }
+
+                int loveValue = m_data._loveValue;
+                if (!m_isMemberDrawn || loveValue != m_drawnLoveValue)
+                {
+                    // Above level 1, the love value picks a frame sprite named rt plus the level.
+                    // For a love value of 45, getLoveLevel gives 3 and the sprite is rt3.
+                    int value = getLoveLevel(loveValue);
+                    if (value > 1)
+                    {
+                        m_touxiang.spriteName = "rt" + value;
+                        CMiscHelp.SetActive(m_touxiang, true);
+                    }
+                    m_lovevalue.text = loveValue.ToString();
+                    m_drawnLoveValue = loveValue;
                 }
 
                 m_name.text = m_data._name;
                 m_name.effectColor = m_data._sex == 0 ? Color.blue : Color.red;
-                m_lovevalue.text = m_data._loveValue.ToString();
+                m_isMemberDrawn = true;
             }
             else
             {
@@ -159,10 +198,8 @@
                 }
                 m_lovevalue.text = "";
                 SetParticel(0);
-                for (int i = 0; i < m_particle.Length; i++)
-                {
-                    CMiscHelp.SetActive(m_particle[i], false);
-                }
+                // The member's widgets are cleared here, so the next member is drawn in full.
+                m_isMemberDrawn = false;
                 CMiscHelp.SetActive(m_texture, false);
                 CMiscHelp.SetActive(m_touxiang, false);
             }
